On a zoomed roll map, a mask's marker disappears as soon as the zoom window begins anywhere past the mask's start, even when most of the mask still lies inside the window. An operator who zooms into the middle of a long mask sees no sign that a mask applies there. Keep the marker at the left edge of the scale for as long as part of the mask reaches into the window, and let calling code tell that the mask's start is cut off. Masks entirely outside the window stay hidden, and normal operation stays as it is.

The marker's X comes from one number, posX, which is the smaller of the mask's StartAbsPosition and EndAbsPosition cut down to an int. Outside NormalOperation, that number is tested against ZoomXStartPos and ZoomXEndPos, and anything that fails the test is sent to X -1000, off the canvas. The other end of the mask is never looked at. The code therefore treats a mask as a point at its left edge, although the geometry it holds describes a stretch of the roll.

That is fine for masks that start inside the window and for masks that are wholly outside it. It goes wrong for a mask that begins to the left of the window and runs into it. Take a window from 1000 to 3000, an ImageScaleX of 2 and a DistLeftFirstScale of 40. A mask from 900 to 1500 covers the first quarter of what is on screen, but posX is 900, the range test fails and the marker lands at -1000. The longer the mask and the tighter the zoom, the more likely this becomes.

The natural place for such a marker is the left scale edge, minX. A mask that starts exactly at ZoomXStartPos already gets that X, because the zoom offset is zero there, so the marker slides left as the operator pans and then rests at the edge instead of vanishing. With the values above, the 900 to 1500 mask gets X 40. A mask from 1100 to 1500 still goes through the existing formula and gets 100 / 2 + 40, which is 90, as it does now.

I consider simply dropping the lower bound and letting the formula run. For posX 900 it gives -50 + 40, so -10, which is left of the scale, and a mask that starts far away ends up well off the canvas again. It also gives a position to masks that end before the window. Pinning to minX only when the mask really reaches into the window avoids both problems, and it leaves the -1000 convention alone for everything that should stay hidden.

A pinned marker no longer says where the mask begins, so code that draws or describes it needs a way to know. I add a read-only IsStartClipped on the item, set each time the coordinates are computed. Comparing DisplayCoords.X with the left margin from outside would not do, since a mask starting exactly at the window start has the same X without being cut off. The flag must also go back to false when the method falls through to the empty point, or an item that loses its canvas size would keep a stale answer.

The overlap test needs only the window's start. If the mask begins before ZoomXStartPos and ends after it, some of it lies in the window wherever the window ends. I make the end comparison strict: a mask from 900 to 1000 only touches the window at its border, shows no length there and keeps X -1000. A mask from 3200 to 3500 does not begin left of the window, so it also stays at -1000.

The far end is the larger of the two positions, matching the way the near end is the smaller one, so a mask stored from 1500 back to 900 behaves the same as one stored from 900 to 1500. I keep that end as a double. Truncating it could lose a mask that reaches less than one unit past the window start. The near end remains truncated because the existing formula uses it that way. One small side effect follows: if the window starts at 1000.5 and a mask at 1000.7, posX is 1000, so the mask is hidden today and will be pinned and reported as clipped, although its true start is just inside. The marker is in the right place to the pixel, so I accept that.

NormalOperation applies no zoom offset, so nothing can be clipped by a window there. I put the mode check inside the helper, which keeps the flag false in that mode even if the zoom bounds hold old values. The branch that computes X for normal operation is untouched: posX 300 with scale 2 and margin 40 still gives 190.

Two consequences deserve attention. Several masks that all start before the window will share the same X, so their markers can sit on top of each other; spreading them out is a layout matter for the control and not for this calculation. DisplayManagement also builds these items and compares MousePositionX with DisplayCoords.X. A pinned mask now takes part in that comparison at the left margin instead of at -1000, which probably suits a mask that is on screen, but it still has to be checked.

A test should pin the zoomed cases with the window above: 900 to 1500 gives X 40 and a clipped start, the reversed pair gives the same, 1000 to 1500 gives X 40 without the flag, and 900 to 1000 and 3200 to 3500 give -1000 without it. Another should switch a clipped item to NormalOperation, call UpdateDisplayCoords again and find the flag cleared, and a last one should do the same with a zero canvas width. The comments that promise -1000 for every position outside the window also have to change, since that is no longer true.

@@ -3,7 +3,8 @@
  * inspection parameter geometries. RewinderLineItem and MaskSensitivityItem both read a
  * DisplayManagement's zoom window, X scale and left scale margin to turn a roll position into a
  * pixel X. They compute their coordinates once in the constructor, so UpdateDisplayCoords must be
- * called again whenever the canvas size, zoom or operation mode changes. For a mask,
+ * called again whenever the canvas size, zoom or operation mode changes. A mask that starts left
+ * of the zoom window but reaches into it keeps its marker at the left scale edge. For a mask,
  * FindSensitySetForMask yields a parameter set id, and GetIMasksParameters then turns that set's
  * class values into Sensity rows. Rows whose values were edited are coloured red.
  */
@@ -92,10 +93,19 @@
         public InspectionParamGeometries InspectionParamGeometries { get; set; }
         public Point DisplayCoords { get; set; } 
         /// <summary>
+        /// True when the mask starts left of the zoom window but reaches into it. The marker then
+        /// sits at the left scale edge and does not show where the mask really begins. Always
+        /// false in NormalOperation and while no coordinates can be computed.
+        /// </summary>
+        public bool IsStartClipped { get; private set; }
+        /// <summary>
         /// Computes the point where the mask marker sits. In NormalOperation there is no zoom
         /// offset: posX 300 with scale 2 and margin 40 gives X 190. In the other modes the zoom
-        /// start is subtracted first. A position outside the zoom window is placed at X -1000, off
-        /// the canvas. Y is always twice StatusBackgroundHeight minus 7.
+        /// start is subtracted first. A mask that starts left of the zoom window and ends inside
+        /// or beyond it is pinned to the left scale edge: with a window from 1000 to 3000 and
+        /// margin 40, a mask from 900 to 1500 gives X 40 and sets IsStartClipped. A mask with no
+        /// part in the zoom window is placed at X -1000, off the canvas. Y is always twice
+        /// StatusBackgroundHeight minus 7.
         /// </summary>
         public void UpdateDisplayCoords()
         {
@@ -105,7 +115,11 @@
                 // The smaller of start and end is used, so a mask whose end lies before its start
                 // still anchors at its left edge. The value is truncated to an int.
                 int posX = (int)Math.Min(InspectionParamGeometries.StartAbsPosition, InspectionParamGeometries.EndAbsPosition);
+                // The far end is not truncated, so a mask that reaches only a fraction into the
+                // zoom window still counts as visible.
+                double endPos = Math.Max(InspectionParamGeometries.StartAbsPosition, InspectionParamGeometries.EndAbsPosition);
                 int minX = _displayManagment.DistLeftFirstScale;
+                IsStartClipped = IsStartLeftOfZoomWindow(posX, endPos);
 
                 if (_displayManagment.OperationMode == DisplayManagement.DisplayOperationModes.NormalOperation)
                 {
@@ -116,6 +130,11 @@
                     if ((posX >= _displayManagment.ZoomXStartPos) && (posX <= _displayManagment.ZoomXEndPos))
                     {
                         xPrim = (int)((posX - _displayManagment.ZoomXStartPos) / _displayManagment.ImageScaleX) + minX;
+                    }
+                    else if (IsStartClipped)
+                    {
+                        // Same X as a mask that starts exactly at the zoom start.
+                        xPrim = minX;
                     }
                     else 
                         xPrim = -1000;
@@ -125,6 +144,7 @@
                 return;               
             }
 
+            IsStartClipped = false;
             DisplayCoords = new Point();
             return;
         }
@@ -298,6 +318,19 @@
             }
             return IsMaskChanged;
         }        
+
+        /// <summary>
+        /// Tells whether a mask begins before the zoom window and still has some length inside it.
+        /// A mask that ends exactly at the zoom start only touches the window and does not count.
+        /// The zoom end needs no check, because such a mask always covers the zoom start.
+        /// </summary>
+        private bool IsStartLeftOfZoomWindow(int startPos, double endPos)
+        {
+            // NormalOperation ignores the zoom window, so nothing can be cut off by it.
+            if (_displayManagment.OperationMode == DisplayManagement.DisplayOperationModes.NormalOperation)
+                return false;
+            return (startPos < _displayManagment.ZoomXStartPos) && (endPos > _displayManagment.ZoomXStartPos);
+        }
 
         // проверка установленных класов для заданной маски
         private bool IsSensityParamsChanged(InspectionParamGeometryWithChanges Parameter, string className)
